Drawing a textured panel or an icon does far more setup work than the picture needs. A paper panel creates a fresh pen for every one of its several hundred dashes, wood does the same for every grain curve, glass rebuilds an identical gradient on each paint, and every icon has its path text parsed again whenever it is drawn. These methods run each time something repaints, so the waste adds up in allocations and rendering resources. Cut that repeated work, keep the output looking exactly the same, and leave the brushes that callers pass in untouched.

The cost sits in the texture switch of Material and in the shape lookup of Icon. Both build WPF objects that are either identical from one loop step to the next or identical from one call to the next. In the paper branch the two loops run 28 rows by 30 columns, and the DrawLine call constructs a new Pen with the same ink brush and the same 0.7 thickness each time. That is 840 equal pens for one panel. Linen then adds 35 threads, each with its own Pen over the light brush at 0.6, so a single linen panel costs 875 pens where two would do.

Wood has the same pattern on a smaller scale. Its loop makes 24 curves, and each one gets a new Pen whose thickness is 1.1 when i % 3 is 0 and 0.5 otherwise. Only two distinct pens exist there. The curves really do differ, since y depends on the loop index and the panel, so their geometries cannot be shared within a panel. They are, however, left unfrozen once their figure is written, which means WPF has to treat 24 finished shapes as things that might still change.

The other two cases repeat work across calls. The default branch, which glass uses, constructs a white-to-transparent LinearGradientBrush at 75 degrees on every paint, although none of its arguments depends on the panel. Icon passes a string chosen by name to Geometry.Parse on every call, so drawing "leaf" twenty times parses the same path text twenty times. The size and position of the icon do not enter into that string at all.

For the constant objects I create them once as static readonly fields and freeze them. Freezing is required here and not just a nicety: an unfrozen Freezable belongs to the thread that made it, and a static field could be reached from more than one UI thread. A small generic Frozen helper freezes a value and returns it, which keeps each field to one line. The gradient can be shared between panels of different sizes because this constructor leaves the brush in its default mapping relative to the bounding box of whatever it fills.

For icon lookup I keep the switch expression and let its arms return the prepared geometries. A dictionary keyed by name looks like the obvious alternative, but a dictionary lookup throws on a null key, whereas the present switch sends null to the discard arm and draws the fallback shape. Keeping the switch keeps that behaviour for null and for any unlisted name without a special check. The price is that all nine shapes are parsed when the type is first initialised, even if a program only ever draws one of them. That is nine short strings once, which I consider a fair trade against lazy slots and the thread questions they raise.

For the pens, the brushes come from the caller, so they cannot become static fields. Making them once per panel, before the loops, is enough to take the count from 840 to 1 for paper, from 875 to 2 for linen and from 24 to 2 for wood. Keeping pens beyond a single call would need a table keyed by brush and a rule for when entries go away, which is a lot of machinery for a saving of one or two objects per paint.

Freezing those pens needs care. Freezing a Pen also freezes the brush it holds, so an unconditional Freeze would silently lock a brush the caller may still want to animate or recolour, and it would throw for a brush that cannot be frozen. TexturePen therefore freezes the pen only when the brush it receives is already frozen. With a mutable brush the pen stays mutable, as it is now, and later changes to that brush still reach the drawing. A null brush fails the pattern check and gives an ordinary pen that paints nothing, the same as today.

I also consider gathering all the paper dashes into one StreamGeometry and stroking it with a single call. It would cut the number of drawing instructions sharply, but it is not guaranteed to look the same. A dash is 2 units long and columns are a thirtieth of the width apart, so on a panel 45 units wide the columns sit 1.5 apart and neighbouring dashes overlap. With a translucent ink, separate lines darken where they overlap and a single stroked geometry does not. A gradient ink would also stretch over the whole panel and not over each dash. I keep the individual calls, and keep the wood curves separate for the same reason.

Two inputs show the effect. For a wood panel, i = 0 gives a new 1.1 pen under the present lines, i = 1 a new 0.5 pen, and i = 3 another new 1.1 pen. Under the new lines i = 0 and i = 3 both use boldGrain and i = 1 uses fineGrain, so the thicknesses match curve for curve: 8 thick and 16 thin. For Icon with the name "check", the present code parses "M 15,51 L 39,76 L 86,24" on each call, while the new code returns CheckIcon, parsed from the same text once. The stroke pen is still built per call, because its thickness depends on the scale.

Nothing a caller passes or gets back changes. The order of drawing calls, the coordinates and the thicknesses are all as before, and the opacity pushed ahead of the switch is untouched. The one observable difference is for code that inspects a recorded drawing, which finds shared and frozen objects where it used to find separate mutable ones.

A test can pin this down by drawing into a DrawingGroup and walking its content. A paper panel should still hold 840 dashes but only one distinct dash pen, and wood should hold 24 curves with two distinct pens in the right rhythm. Passing an unfrozen ink and checking afterwards that it is still unfrozen protects the caller's brush. For icons, drawing the same name twice should record the same geometry instance, and a null or unknown name should still produce the fallback shape.

@@ -13,6 +13,36 @@
 /// <summary>Vector material and icon painter.</summary>
 public static class CraftRenderer
 {
+    // The glass reflection is the same for every panel: the gradient is relative to the rectangle
+    // it fills, so one frozen brush serves all sizes.
+    private static readonly Brush Reflection = Frozen(new LinearGradientBrush(Colors.White, Colors.Transparent, 75));
+
+    // Icon shapes on the 100×100 design grid, parsed once and frozen so any thread can draw them.
+    private static readonly Geometry LeafIcon = Frozen(Geometry.Parse("M 18,82 C 5,36 39,16 85,12 C 90,62 61,91 18,82 Z M 18,82 L 69,30 M 39,61 L 35,40 M 49,51 L 70,55"));
+    private static readonly Geometry BookIcon = Frozen(Geometry.Parse("M 50,26 C 35,14 17,15 8,20 L 8,79 C 24,74 37,77 50,86 C 65,76 80,74 92,79 L 92,20 C 75,15 63,16 50,26 Z M 50,26 L 50,86 M 19,34 L 38,38 M 19,47 L 38,51 M 62,38 L 82,34 M 62,51 L 82,47"));
+    private static readonly Geometry CupIcon = Frozen(Geometry.Parse("M 16,35 L 72,35 L 69,70 Q 66,85 44,85 Q 22,85 19,70 Z M 72,40 C 99,33 99,66 71,65 M 10,91 L 81,91 M 30,25 C 21,12 39,14 30,3 M 49,25 C 40,12 58,14 49,3"));
+    private static readonly Geometry SunIcon = Frozen(Geometry.Parse("M 50,23 A 27,27 0 1 1 49.9,23 M 50,3 L 50,12 M 50,88 L 50,97 M 3,50 L 12,50 M 88,50 L 97,50 M 17,17 L 23,23 M 77,77 L 83,83 M 17,83 L 23,77 M 77,23 L 83,17"));
+    private static readonly Geometry MoonIcon = Frozen(Geometry.Parse("M 69,8 C 13,0 1,68 43,89 C 67,101 89,84 96,62 C 41,81 28,28 69,8 Z"));
+    private static readonly Geometry SparkIcon = Frozen(Geometry.Parse("M 50,5 Q 52,46 93,50 Q 52,53 50,95 Q 47,53 7,50 Q 47,47 50,5 Z"));
+    private static readonly Geometry HourglassIcon = Frozen(Geometry.Parse("M 20,10 L 80,10 M 20,90 L 80,90 M 26,10 C 20,39 43,42 50,50 C 43,58 20,61 26,90 M 74,10 C 80,39 57,42 50,50 C 57,58 80,61 74,90 M 33,77 L 50,63 L 67,77 Z"));
+    private static readonly Geometry CheckIcon = Frozen(Geometry.Parse("M 15,51 L 39,76 L 86,24"));
+    private static readonly Geometry FallbackIcon = Frozen(Geometry.Parse("M 14,20 L 86,20 L 86,80 L 14,80 Z M 14,40 L 86,40 M 14,60 L 86,60 M 68,30 L 76,30 M 68,50 L 76,50 M 68,70 L 76,70"));
+
+    private static T Frozen<T>(T value) where T : Freezable
+    {
+        value.Freeze();
+        return value;
+    }
+
+    // Freezing a pen also freezes its brush, so the pen is frozen only when the caller's brush
+    // already is. A brush the caller may still change is left alone.
+    private static Pen TexturePen(Brush brush, double thickness)
+    {
+        var pen = new Pen(brush, thickness);
+        if (brush is { IsFrozen: true }) pen.Freeze();
+        return pen;
+    }
+
     public static void Material(DrawingContext dc, Rect r, VisualLayer layer, Brush fill, Brush ink, Brush light)
     {
         // The corner radius is capped at half the shorter side. For example, a 40×20 rect with a
@@ -28,6 +58,8 @@
         switch (layer.Material)
         {
             case "paper" or "linen":
+                // One pen serves all 840 dashes.
+                var dashPen = TexturePen(ink, 0.7);
                 for (int row = 0; row < 28; row++)
                 for (int col = 0; col < 30; col++)
                 {
@@ -38,14 +70,19 @@
                     double y = r.Y + (row + 0.4) * r.Height / 28;
                     // Each dash is 2 units long with a slight downward slope, and its end is
                     // clamped to the right edge.
-                    dc.DrawLine(new Pen(ink, 0.7), new Point(x, y), new Point(Math.Min(r.Right, x + 2), y + 0.3));
+                    dc.DrawLine(dashPen, new Point(x, y), new Point(Math.Min(r.Right, x + 2), y + 0.3));
                 }
                 // Linen adds 35 vertical threads at the interior divisions i = 1..35, so no thread
                 // sits on the left or right edge.
                 if (layer.Material == "linen")
-                    for (int i = 1; i < 36; i++) { double x = r.X + i * r.Width / 36; dc.DrawLine(new Pen(light, 0.6), new Point(x, r.Y), new Point(x, r.Bottom)); }
+                {
+                    var threadPen = TexturePen(light, 0.6);
+                    for (int i = 1; i < 36; i++) { double x = r.X + i * r.Width / 36; dc.DrawLine(threadPen, new Point(x, r.Y), new Point(x, r.Bottom)); }
+                }
                 break;
             case "wood":
+                var boldGrain = TexturePen(ink, 1.1);
+                var fineGrain = TexturePen(ink, 0.5);
                 for (int i = 0; i < 24; i++)
                 {
                     // Twenty-four grain curves are spaced evenly down the panel. Each is a cubic
@@ -59,14 +96,15 @@
                         g.BeginFigure(new Point(r.Left, y), false, false);
                         g.BezierTo(new Point(r.X + r.Width * 0.25, y - 4), new Point(r.X + r.Width * 0.65, y + 5), new Point(r.Right, y), true, false);
                     }
-                    dc.DrawGeometry(null, new Pen(ink, i % 3 == 0 ? 1.1 : 0.5), geom);
+                    // The curve is finished, so freezing it spares WPF from tracking changes.
+                    geom.Freeze();
+                    dc.DrawGeometry(null, i % 3 == 0 ? boldGrain : fineGrain, geom);
                 }
                 break;
             // This branch covers "glass" and any unrecognised material: a white-to-transparent
             // gradient at 75° over the top 60% of the panel.
             default:
-                var reflection = new LinearGradientBrush(Colors.White, Colors.Transparent, 75);
-                dc.DrawRectangle(reflection, null, new Rect(r.X, r.Y, r.Width, r.Height * 0.6));
+                dc.DrawRectangle(Reflection, null, new Rect(r.X, r.Y, r.Width, r.Height * 0.6));
                 break;
         }
         // Pops the texture opacity so the border below gets its own opacity.
@@ -91,18 +129,18 @@
         // avoids dividing by zero for an empty rect.
         var strokePen = new Pen(pen.Brush, Math.Clamp(pen.Thickness / Math.Max(.1, scale), 2, 7)) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
         // Any name not listed falls through to the last path.
-        var geometry = Geometry.Parse(name switch
+        var geometry = name switch
         {
-            "leaf" => "M 18,82 C 5,36 39,16 85,12 C 90,62 61,91 18,82 Z M 18,82 L 69,30 M 39,61 L 35,40 M 49,51 L 70,55",
-            "book" => "M 50,26 C 35,14 17,15 8,20 L 8,79 C 24,74 37,77 50,86 C 65,76 80,74 92,79 L 92,20 C 75,15 63,16 50,26 Z M 50,26 L 50,86 M 19,34 L 38,38 M 19,47 L 38,51 M 62,38 L 82,34 M 62,51 L 82,47",
-            "cup" => "M 16,35 L 72,35 L 69,70 Q 66,85 44,85 Q 22,85 19,70 Z M 72,40 C 99,33 99,66 71,65 M 10,91 L 81,91 M 30,25 C 21,12 39,14 30,3 M 49,25 C 40,12 58,14 49,3",
-            "sun" => "M 50,23 A 27,27 0 1 1 49.9,23 M 50,3 L 50,12 M 50,88 L 50,97 M 3,50 L 12,50 M 88,50 L 97,50 M 17,17 L 23,23 M 77,77 L 83,83 M 17,83 L 23,77 M 77,23 L 83,17",
-            "moon" => "M 69,8 C 13,0 1,68 43,89 C 67,101 89,84 96,62 C 41,81 28,28 69,8 Z",
-            "spark" => "M 50,5 Q 52,46 93,50 Q 52,53 50,95 Q 47,53 7,50 Q 47,47 50,5 Z",
-            "hourglass" => "M 20,10 L 80,10 M 20,90 L 80,90 M 26,10 C 20,39 43,42 50,50 C 43,58 20,61 26,90 M 74,10 C 80,39 57,42 50,50 C 57,58 80,61 74,90 M 33,77 L 50,63 L 67,77 Z",
-            "check" => "M 15,51 L 39,76 L 86,24",
-            _ => "M 14,20 L 86,20 L 86,80 L 14,80 Z M 14,40 L 86,40 M 14,60 L 86,60 M 68,30 L 76,30 M 68,50 L 76,50 M 68,70 L 76,70"
-        });
+            "leaf" => LeafIcon,
+            "book" => BookIcon,
+            "cup" => CupIcon,
+            "sun" => SunIcon,
+            "moon" => MoonIcon,
+            "spark" => SparkIcon,
+            "hourglass" => HourglassIcon,
+            "check" => CheckIcon,
+            _ => FallbackIcon
+        };
         // The geometry is drawn stroke-only, with a null fill.
         dc.DrawGeometry(null, strokePen, geometry);
         // Pops the scale, then the translation.
